Distributing a task sequence package always makes a new SMS_DistributionPoint, even when the package already sits on the chosen distribution point. Someone who has changed a task sequence and wants that distribution point to fetch it again has no way to ask for it through SupportKit. Let callers of DistributeTaskSequencePackage choose to have an existing assignment refreshed, with a normal distribution when the package is not there yet. A failed refresh should be recognisable as such in the log. Callers that do not ask for this must keep today's behaviour, return values and messages.

DistributeTaskSequencePackage walks the distribution points of the connected site, picks the one whose server name matches without regard to case, and then goes straight to CreateInstance("SMS_DistributionPoint"). It never asks whether the package is already assigned to that server. The method therefore knows one operation only, a first assignment, and its summary says so with the words "a new SMS_DistributionPoint".

That leaves a gap for a package that changes after it has been sent out. What the site does with a second new instance for the same package and server is up to the provider: it probably either writes over the same assignment or refuses it. In neither case does the code say that the content should be sent again. The provider has a property for exactly that on the existing assignment, RefreshNow, and nothing in this method sets it. So what is missing is a look-up of the present assignment and a way for the caller to want it.

I make this a choice of the caller, through an optional last parameter, refreshExisting, that is false by default. Refreshing whenever an assignment is found would be shorter, but it would change what happens for a caller that passes three arguments, and a resend can mean a lot of traffic to a remote server. TaskSequenceWorker calls the method with a connection, a distribution point and a task sequence id, and tests the result in an if. That call still compiles and takes the same path as before. A separate refresh method is the other candidate, but it would have to repeat the search by server name, and every caller would have to work out first which of the two methods applies.

Take a site with code ABC, a distribution point whose server name is DP01, and the package ABC00012 already assigned there. A call with "dp01" and "ABC00012" matches DP01 today, creates another SMS_DistributionPoint with that package, NAL path and site code, and puts it. With refreshExisting set to true, the new lines find the present assignment, set its RefreshNow to true, put that object and return true, and CreateInstance is never reached. Without the argument, the same call skips the look-up and goes on to CreateInstance as it does now.

If the package is not on DP01 yet, the call with refreshExisting set to true gets null from the look-up and falls through to the existing creation code. The caller thus does not need to know the state of the site beforehand: the package ends up assigned or refreshed, and true means that the site accepted whichever of the two applied. An unknown server name never enters the branch, so no query is sent for it.

The look-up goes into a private helper, FindDistribution. It selects the SMS_DistributionPoint objects by package and site code, the same two values that the creation code writes, and compares ServerNALPath in C#. I could put the path into the WQL condition as well, but a NAL path contains quotes and backslashes that would all need escaping, and a mistake there would quietly find nothing. A package has at most a modest number of assignments in one site, so going through them costs little. I compare without regard to case, as the server name is compared, because the path describes a Windows server.

The query can fail just as a Put can, for instance when the connection to the provider drops. I keep the look-up inside the existing try, so that an SmsException from it is logged and turned into false like the others. Letting it escape would give callers an exception from the new option where a refusal by the site gives them false.

The catch block has only one wording, "Failed to distribute the task sequence", and that would mislead when an existing assignment was found and the site refused its refresh. The found object is therefore declared ahead of the try, and the message is chosen by whether it is null. For the example, a refused refresh reads "Failed to refresh the task sequence ABC00012 on dp01: " followed by the exception's message. A failure in creation keeps the present text to the letter. A failure in the look-up itself also gets the distribute wording, which is fair, since at that point it is not known that there is anything to refresh.

A test against a lab site or a faked connection should pin down four cases: three arguments create an instance and send no look-up query; the option with an existing assignment sets RefreshNow and creates nothing; the option with the package assigned only to another server creates a new assignment; and a refused refresh returns false. The third matters most, because a helper that ignored the NAL path would refresh the wrong server and still report success. It remains to be checked on a real site that the NAL path from GetSiteDistributionPoint equals the one stored in the assignment; it probably does, since the creation code stores that very value.

@@ -39,18 +39,32 @@
 
         /// <summary>
         /// Sends the package to the distribution point of the connected site with that server name
-        /// (a new SMS_DistributionPoint). False when there is no such distribution point or the
-        /// site refuses.
+        /// (a new SMS_DistributionPoint). With refreshExisting, a package that is already assigned
+        /// to the distribution point is sent there again instead (RefreshNow on the present
+        /// SMS_DistributionPoint). False when there is no such distribution point or the site
+        /// refuses.
         /// </summary>
-        public static bool DistributeTaskSequencePackage(ConnectionManagerBase connection, string distributionPoint, string packageId)
+        public static bool DistributeTaskSequencePackage(ConnectionManagerBase connection, string distributionPoint, string packageId, bool refreshExisting = false)
         {
             string siteCode = (string)connection.NamedValueDictionary["ConnectedSiteCode"];
             foreach (KeyValuePair<string, string> dp in SccmOperations.GetSiteDistributionPoint(connection, null, siteCode))
             {
                 if (string.Equals(dp.Value, distributionPoint, StringComparison.OrdinalIgnoreCase))
                 {
+                    IResultObject existing = null;
                     try
                     {
+                        if (refreshExisting)
+                        {
+                            existing = FindDistribution(connection, siteCode, dp.Key, packageId);
+                        }
+                        if (existing != null)
+                        {
+                            existing["RefreshNow"].BooleanValue = true;
+                            existing.Put();
+                            return true;
+                        }
+
                         IResultObject distribution = connection.CreateInstance("SMS_DistributionPoint");
                         distribution["PackageID"].StringValue = packageId;
                         distribution["ServerNALPath"].StringValue = dp.Key;
@@ -60,7 +74,10 @@
                     }
                     catch (SmsException e)
                     {
-                        Log.Error("Failed to distribute the task sequence " + packageId + " to " + distributionPoint + ": " + e.Message);
+                        string failure = existing == null
+                            ? "Failed to distribute the task sequence " + packageId + " to "
+                            : "Failed to refresh the task sequence " + packageId + " on ";
+                        Log.Error(failure + distributionPoint + ": " + e.Message);
                         return false;
                     }
                 }
@@ -75,5 +92,23 @@
         {
             new WMIConnection(null).Connection.GetInstance("SMS_TaskSequencePackage.PackageID='" + packageId + "'").Delete();
         }
+
+        /// <summary>
+        /// The SMS_DistributionPoint that assigns the package to the distribution point with that
+        /// NAL path, null when the package is not assigned there.
+        /// </summary>
+        private static IResultObject FindDistribution(ConnectionManagerBase connection, string siteCode, string nalPath, string packageId)
+        {
+            // A NAL path contains quotes and backslashes, so it is compared here and not in the WQL.
+            string query = "SELECT * FROM SMS_DistributionPoint WHERE PackageID='" + packageId + "' AND SiteCode='" + siteCode + "'";
+            foreach (IResultObject distribution in connection.QueryProcessor.ExecuteQuery(query))
+            {
+                if (string.Equals(distribution["ServerNALPath"].StringValue, nalPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return distribution;
+                }
+            }
+            return null;
+        }
     }
 }
